The intro always runs its full four seconds of fades and loading bar, and nothing the player does shortens it. On every launch after the first, players have to sit through the same fade before they reach the village. A key press, mouse click or tap should skip ahead. A first press before the title appears should jump to the title's final fade. A press during that fade should go straight to the home screen. Presses in the first half second should be ignored so that leftover launch input does not count. Skipping should be possible to switch off.

Today HandleUpdate only adds Time.deltaTime to _elapsedTime and derives everything from that number. The black overlay gets BLACK_TIME minus the elapsed time, and the gloom gets GLOOM_TIME minus it. The title fades once the elapsed time passes TITLE_START_TIME. The loading bar fills randomly and is snapped full and then hidden after LOADING_TIME. Once the elapsed time is above INTRO_TIME, the screen asks for ScreenId.HOME. No input is read anywhere. The comment on the building sprites even says the intro offers nothing to press. A player therefore always waits the whole intro.

Because every visual is a pure function of _elapsedTime, skipping does not need a second code path for the fades. Moving _elapsedTime forward is enough, and the rest of the same update redraws every layer for the new moment. That is the main reason I prefer rewriting the elapsed time over calling ShowScreen on the first press. Jumping straight home would cut the music-backed title reveal entirely and leave the loading bar half drawn for the frame before the screen changes.

So a press has two behaviours. If it comes before TITLE_START_TIME, _elapsedTime is set to TITLE_START_TIME, which is the point where the title's fade begins. If it comes at or after TITLE_START_TIME, the screen asks for HOME at once and returns. Returning keeps the blacksmith, smoke and overlay updates from running on a screen that is being left. The existing timeout branch does not return, and I leave it alone. Its comment saying that each update after 4 seconds repeats the request and still runs the rest of the update stays true.

Take a press at 1.0 s as an example. Today nothing happens and the black layer gets alpha 2.0 for that frame. With the change, _elapsedTime becomes 3.0 before the overlays are computed. The black check, _elapsedTime <= BLACK_TIME, holds with 3.0 <= 3.0, so its alpha is 0. The gloom gets 4.0 minus 3.0, which is 1. The title check is a strict greater-than, so at exactly 3.0 the title keeps its initial alpha. On the next update the elapsed time is a little over 3 and the title starts fading from just under 1. HOME is then requested on the first update after 4.0, one second after the press instead of three.

Take a press at 3.5 s as the second example. Today the gloom and title would get 0.5 and the intro would continue for another half second. With the change, ShowScreen(ScreenId.HOME) is called on that update and the method returns. A player who presses twice quickly therefore gets the short fade first and then leaves.

The loading bar needs no special handling, but I checked it. Its snap condition is _elapsedTime > LOADING_TIME, which is strict, so on the update where the elapsed time is set to exactly 3.0 the bar can still take the random branch. That branch sets the proportion to 3.0 / 3.0, which is 1. On the following update either the proportion is below 1 and gets snapped full, or it is already 1 and the bar and its background are hidden. Both paths already exist and end the same way. The comment in that block stays accurate.

For the input I use UnityEngine.Input, which the file's existing using UnityEngine already covers. Input.anyKeyDown is true on the first frame a key or mouse button goes down, so holding a key does not chain into a second skip. For touch devices I also loop over Input.touchCount and look for TouchPhase.Began. Touches may or may not be mirrored as mouse presses depending on platform settings. The helper returns a single boolean, so a frame that sees both a touch and a mouse press still counts as one press. I put this in a small protected method next to HandleUpdate rather than inline, so that a subclass could widen or narrow what counts as a skip.

The half-second floor exists because the tap or click that launched the game, or a key still held from a previous screen, can register as a press in the first frame. I keep it as a named constant in the same style as the other timing constants and compare it with greater-or-equal against the accumulated time. With this floor a press at 0.4 s is ignored outright, and nothing is remembered for later.

The option to turn skipping off is a public boolean field that defaults to true. It is public because the owner that constructs the screen is the one that would decide. The program currently creates the screen with a plain new IntroScreen(), and that call keeps compiling and now gets a skippable intro. A first-run build that wants the full intro can set the field to false before the screen starts updating. In that case the skip check short-circuits before any input is read, and the behaviour is exactly as it is today.

Some comments become false or incomplete, so I mend them. The building comment claims the intro offers nothing to press, so it now says that a press only skips and never opens a building. The header comment describing the intro gains a sentence about skipping. The new constant and field get the same summary-style doc comments as their neighbours.

I considered a cleaner alternative: making every request for HOME happen only once, behind a flag shared by the timeout and the skip. That would change the existing timeout behaviour, which the task does not ask for, and which the screen manager probably already tolerates, so I do not do it here.

A test should cover the following. A simulated press at 0.3 s changes nothing. A press at 1.0 s yields a black alpha of 0 and a gloom alpha of 1 on the same update, with HOME still not requested. A press at 3.2 s requests HOME on that update and does not advance the blacksmith animation. With the option set to false, a press at any time leaves the timeline identical to today's, including the HOME request only after 4 seconds.

@@ -3,7 +3,9 @@
  * screen. HandleUpdate accumulates elapsed time and derives each overlay from it: a black layer
  * and a gloom layer fade out, and the title fades between 3 and 4 seconds. A loading bar fills in
  * random steps, snaps full after 3 seconds and is then hidden. The blacksmith animation and shared
- * smoke particles run throughout.
+ * smoke particles run throughout. A key, click or touch after the first half second skips
+ * ahead: before 3 seconds it jumps to the start of the title fade, and later it asks for the home
+ * screen at once, unless canSkip is turned off.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	/// </summary>
 	protected const float LOADING_TIME = 3.0f;
 	
+	/// <summary>
+	/// Presses before this many seconds are ignored, so input left over from launching the game
+	/// does not skip the intro.
+	/// </summary>
+	protected const float SKIP_MIN_TIME = 0.5f;
+	
 	protected float _elapsedTime;
 	
 	protected FSpriteAnimatorDecoration _blacksmithDecoration;
@@ -43,6 +51,11 @@
 	protected FSprite _loadingBackgroundSprite;
 	
 	protected ProgressBarFContainer _loadingProgressBar;
+	
+	/// <summary>
+	/// When false, presses are ignored and the intro always plays for the full INTRO_TIME.
+	/// </summary>
+	public bool canSkip = true;
 	
 	public IntroScreen()
 	{
@@ -84,8 +97,8 @@
 		tree12Sprite.y = 120f;
 		AddChild(tree12Sprite);
 		
-		// Buildings are plain sprites here rather than buttons, so the intro offers nothing to
-		// press.
+		// Buildings are plain sprites here rather than buttons, so a press anywhere only skips the
+		// intro and never opens a building.
 		FSprite barracksSprite = new FSprite("home_barracks");
 		barracksSprite.x = -160f;
 		barracksSprite.y = 70f;
@@ -150,6 +163,23 @@
 		
 		_elapsedTime += dt;
 		
+		if (canSkip && _elapsedTime >= SKIP_MIN_TIME && WasSkipPressed())
+		{
+			if (_elapsedTime < TITLE_START_TIME)
+			{
+				// Jump to the moment the black layer is gone and the gloom and title begin their
+				// last second of fading; the loading bar finishes on the following updates.
+				_elapsedTime = TITLE_START_TIME;
+			}
+			else
+			{
+				// Already in the final fade, so a further press leaves for the home screen without
+				// running the rest of this update.
+				UndeadInvasionBehaviour.INSTANCE.ShowScreen(ScreenId.HOME);
+				return;
+			}
+		}
+		
 		// Each update after 4 seconds repeats the request, and the rest of that update still runs
 		// after it.
 		if (_elapsedTime > INTRO_TIME)
@@ -215,4 +245,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True on the update in which any key or mouse button goes down or a new touch begins.
+	/// </summary>
+	protected bool WasSkipPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
